Refreshing a document's tables of contents is a short job, but the method that does it starts with a long call full of placeholder arguments, plus the locals that exist only to feed them. The actual steps are hard to see. UpdateToc should read as the steps it performs, with the mechanics of opening a document kept apart. Callers must notice no difference in behaviour.

Inside its try block, UpdateToc first declares a boxed missing value and a boxed copy of filePath, then fetches the Documents collection into wordDocs, and only then calls Open with sixteen ref arguments. One of those is the path and the other fifteen are the same placeholder. All of this comes before the foreach over TablesOfContents, which is what the method is really for. Nothing here is wrong at run time. The trouble is that two levels of detail sit in one body, and two of the four locals exist only to satisfy the signature of Open.

I move the opening into a private OpenDocument that takes the application and the path and returns the Document. UpdateToc then keeps a single line for that step, and wordDoc has the same name and type as before, so the loop after it needs no change. The parameter is typed as Application, because opening needs nothing specific to ApplicationClass, and an ApplicationClass converts to that interface implicitly. The helper is private because UpdateToc is the only use I have for it, and I do not want to widen the public surface of the class for a readability change.

The obvious alternative is to call Open with just the path and let the compiler fill in the optional COM arguments. That would be shorter still, but it relies on the COM interop support that arrived with C# 4, and the language version this project builds with still has to be checked. Keeping the explicit ref arguments works with any compiler that accepts the present call. If the version turns out to be recent enough, the shorter form can later be adopted inside OpenDocument without touching UpdateToc.

With filePath set to "C:\docs\report.docx", the present lines box that string into path and pass it first, followed by fifteen references to Type.Missing. The new lines do exactly the same from within OpenDocument, and the resulting Document comes back into wordDoc. With a null filePath, path is a null object in both forms, and whatever Open does with it stays the same. If Open throws, for instance on a path that does not exist, the exception passes through the helper uncaught and surfaces at the same point inside the try, so any cleanup attached to that try should still run. The wordDocs local disappears, but the collection is still obtained from the same application object immediately before the call.

A test of this needs a machine with Word installed, so it is probably a manual or integration check. It should pin down that a document with an outdated table of contents ends up refreshed under its own path, and that a missing file still raises an exception to the caller without leaving a Word process behind. The second case matters most, because the opening step now runs one call deeper than before.

@@ -34,14 +34,7 @@
             wordApp.Visible = true;
             try
             {
-                object missing = System.Type.Missing;
-                object path = filePath;
-
-                Documents wordDocs = wordApp.Documents;
-                Document wordDoc = wordDocs.Open(ref path, ref missing, ref missing, ref missing,
-                                                       ref missing, ref missing, ref missing, ref missing,
-                                                       ref missing, ref missing, ref missing, ref missing,
-                                                       ref missing, ref missing, ref missing, ref missing);
+                Document wordDoc = OpenDocument(wordApp, filePath);
 
                 foreach (TableOfContents item in wordDoc.TablesOfContents)
                 {
@@ -58,6 +51,27 @@
                 CloseApplication(wordApp);
             }
 
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 打开Word文档
+        /// </summary>
+        /// <param name="application">Word程序</param>
+        /// <param name="filePath">文档路径</param>
+        /// <returns>打开的文档</returns>
+        private static Document OpenDocument(Application application, string filePath)
+        {
+            object missing = System.Type.Missing;
+            object path = filePath;
+
+            // Only the path is supplied; every other argument is left missing so that Word
+            // applies its own defaults.
+            return application.Documents.Open(ref path, ref missing, ref missing, ref missing,
+                                              ref missing, ref missing, ref missing, ref missing,
+                                              ref missing, ref missing, ref missing, ref missing,
+                                              ref missing, ref missing, ref missing, ref missing);
         }
         #endregion
 
